The reconnect and deliberate-disconnect tests for the MQTT client actor can pass without showing that the connection carries messages. After a reconnect only the heartbeat is checked, and the silence after a stop is never compared with a message that got through beforehand. Both tests should prove real delivery to a broker subscriber, so a connection that is up in name only gets caught.

The reconnect test ends once the heartbeat probe has seen MqttDisconnected and then MqttConnected. That shows what the actor reports, not what the new connection does. An actor that announces MqttConnected but still hands its publishes to the dead client would pass. The disconnect test has the mirror weakness: it publishes "after the stop", waits a second and asserts that delivered is not completed. That is a purely negative check, and it also holds if this setup could never deliver anything, whether or not the stop worked.

Both gaps come from trusting an indirect sign, so I want each test to see a message arrive at the broker side. In the reconnect test I add a subscriber on a fresh topic once the second MqttConnected is in, publish "after the reconnect" through the mediator and wait for it. Setting the subscriber up that late is safe, because its SubscribeAsync is awaited before the publish goes out. It stays inside the block where the intruder is not yet disposed, after the broker has dropped its connection, so the publish travels over the connection that took the id back.

In the disconnect test the control has to use the same topic and the same subscriber as the later publish, otherwise it says little about the silence that follows. A single completion source cannot serve both, since the control message would complete delivered and the final assertion would fail. I therefore sort by payload: "before the stop" completes beforeStop, and anything else completes delivered. Counting messages would be the other way, but at QoS 1 a message may come twice, and a repeated control message would then look like a leak after the stop. With sorting, a repeat is just a TrySetResult that returns false. The comment above the assertion says the subscriber must receive nothing, so it needs to allow for that repeat.

Take an actor that drops every publish. Under the present lines "after the stop" never arrives, delivered stays incomplete and the disconnect test passes; under the new ones the wait on beforeStop throws TimeoutException after Wait, before the stop is even sent. For a healthy actor, "before the stop" completes beforeStop, delivered is still open, and a leaked "after the stop" would complete it and fail the assertion exactly as it does now. In the reconnect test, an actor that reports MqttConnected without a usable connection passes today and would time out on delivered.

I leave out whether a self-subscription survives the reconnect. That is worth pinning down, but it depends on whether the actor subscribes again by itself, which has to be checked in the actor first. Publishing right after MqttConnected asks only that the announced connection is usable. The heartbeat expectations and the final assertion all remain, so both tests only become stricter.

@@ -163,6 +163,18 @@
             // connected, so the actor's reconnect takes the id back from it in turn.
             heartbeat.ExpectMsg<MqttDisconnected>(Wait);
             heartbeat.ExpectMsg<MqttConnected>(Wait);
+
+            // The heartbeat only reports the new connection. A publish that arrives shows that the
+            // actor uses it.
+            string topic = $"tests/{Guid.NewGuid():N}/out";
+            var delivered = new TaskCompletionSource<MqttApplicationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var subscriber = await BrokerClient("subscriber-" + Guid.NewGuid().ToString("N"));
+            subscriber.ApplicationMessageReceivedAsync += e => { delivered.TrySetResult(e.ApplicationMessage); return Task.CompletedTask; };
+            await subscriber.SubscribeAsync(topic, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce);
+
+            Mediator.Tell(new Publish("MQTT", new MqttPublish(topic, Encoding.UTF8.GetBytes("after the reconnect"), 1, false)));
+            var message = await delivered.Task.WaitAsync(Wait);
+            Assert.Equal("after the reconnect", message.ConvertPayloadToString());
         }
     }
 
@@ -170,13 +182,24 @@
     public async Task MqttDisconnect_closes_the_connection_for_good()
     {
         string topic = $"tests/{Guid.NewGuid():N}/out";
+        var beforeStop = new TaskCompletionSource<MqttApplicationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         var delivered = new TaskCompletionSource<MqttApplicationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var subscriber = await BrokerClient("subscriber-" + Guid.NewGuid().ToString("N"));
-        subscriber.ApplicationMessageReceivedAsync += e => { delivered.TrySetResult(e.ApplicationMessage); return Task.CompletedTask; };
+        // Sorting by payload keeps a second QoS 1 delivery of the first message out of delivered.
+        subscriber.ApplicationMessageReceivedAsync += e =>
+        {
+            var target = e.ApplicationMessage.ConvertPayloadToString() == "before the stop" ? beforeStop : delivered;
+            target.TrySetResult(e.ApplicationMessage);
+            return Task.CompletedTask;
+        };
         await subscriber.SubscribeAsync(topic, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce);
 
         var heartbeat = SubscribedProbe("MqttHeartbeat");
         var actor = StartConnected(heartbeat);
+
+        // A publish on the same topic gets through first, so the silence later is the stop's doing.
+        Mediator.Tell(new Publish("MQTT", new MqttPublish(topic, Encoding.UTF8.GetBytes("before the stop"), 1, false)));
+        await beforeStop.Task.WaitAsync(Wait);
 
         // As 025's StopAsync does.
         actor.Tell(new MqttDisconnect());
@@ -187,7 +210,7 @@
         Mediator.Tell(new Publish("MQTT", new MqttPublish(topic, Encoding.UTF8.GetBytes("after the stop"), 1, false)));
         await Task.Delay(TimeSpan.FromSeconds(1));
         // The check covers only the second after the publish, during which the subscriber must
-        // receive nothing.
+        // receive nothing but a possible repeat of the first message.
         Assert.False(delivered.Task.IsCompleted);
     }
 }
